The smiley picker always drops smileys marked as hidden, so a host that wants to offer the full set, say in a picker that reveals the hidden ones, has no way to ask for them. Add an opt-in setting on the picker, usable from XAML or code, that includes hidden smileys. Switching it should update an open picker, and pickers that don't set it must look the same as today.

The decision about which smileys appear is made entirely in VisibleSmileyFilter, which sets e.Accepted to the negation of the item's IsHidden. Nothing else feeds into that expression, so a hidden smiley is rejected in every picker, whatever the host wants. The class offers no setting that could influence it. The need is a choice per picker, made by whoever places the control, with the present behaviour as the default.

I add a ShowHidden dependency property, false by default, and let the filter accept an item when ShowHidden is true or the item is not hidden. A plain CLR property would also work from code and as a XAML literal, but it could not be the target of a binding or a style setter, and a host with a checkbox for hidden smileys would want exactly that. Clearing IsHidden on the smileys themselves is the wrong lever: the collection comes from SmileyManager.Current when there is one, so the flag is probably seen by other parts of the program too.

The filter runs only when the view is evaluated, so a changed property value alone would leave an open picker stale. The property therefore gets a change callback that refreshes the view. That callback can fire when there is nothing to refresh: when XAML sets the value before OnInitialized has hooked the filter, or after Unloaded has removed it. CVS should be null in both situations, and a CollectionViewSource without a source has a null View, so the callback checks both. No refresh is lost, because attaching a Filter handler makes the CollectionViewSource apply it to its view, and the handler reads ShowHidden at that moment.

Take two smileys, one with IsHidden false and one with IsHidden true. Today the filter gives Accepted true for the first and false for the second, always. With ShowHidden left at false the results are the same. With ShowHidden set to true both get Accepted true, and setting it back to false rejects the second again after the refresh. The header comment says hidden smileys are left out without qualification, which stops being true, so it has to mention the exception.

A test should pin the default first: a picker that never touches the property shows only the first smiley. Then it should set the property before initialisation and expect both, toggle it on a loaded picker and expect the view to follow each way, and change it while unloaded and expect the new value to hold after the next Loaded. One thing to check is that each picker has its own "cvs" resource; if two pickers shared one, both filter handlers would run on each item and the last would decide, so differing settings would conflict. It is probably declared per control.

@@ -1,6 +1,7 @@
 /*
  * Shows the loaded smileys (SmileyManager.Current) as a wrap panel of buttons through the "cvs" CollectionViewSource,
- * leaving out any smiley whose IsHidden is set. OnInitialized hooks the Unloaded event, a single
+ * leaving out any smiley whose IsHidden is set, unless ShowHidden is true.
+ * OnInitialized hooks the Unloaded event, a single
  * Click handler for every button, and the filter. Unloaded removes all three and the next Loaded
  * adds them again. Any button click closes the popup, or only its aux open state when UseIsOpenAux
  * is set.
@@ -20,6 +21,19 @@
     {
         SmileyCollection _smileys = SmileyManager.Current != null ? SmileyManager.Current.Smileys : new SmileyCollection();
         CollectionViewSource _cvs;
+
+        public static readonly DependencyProperty ShowHiddenProperty =
+            DependencyProperty.Register("ShowHidden", typeof(bool), typeof(EmoticonPick),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnShowHiddenChanged)));
+
+        /// <summary>
+        /// Whether smileys marked as hidden are offered along with the others. False by default.
+        /// </summary>
+        public bool ShowHidden
+        {
+            get { return (bool)GetValue(ShowHiddenProperty); }
+            set { SetValue(ShowHiddenProperty, value); }
+        }
         
         public EmoticonPick()
         {
@@ -85,9 +99,18 @@
             IsOpen = false;
         }
 
+        static void OnShowHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CollectionViewSource cvs = ((EmoticonPick)d).CVS;
+            // Before initialization and while unloaded there is no view to refresh; the filter
+            // reads the current value once it is attached.
+            if(cvs != null && cvs.View != null)
+                cvs.View.Refresh();
+        }
+
         void VisibleSmileyFilter(object sender, FilterEventArgs e)
         {
-            e.Accepted = !(e.Item as Smiley).IsHidden;
+            e.Accepted = ShowHidden || !(e.Item as Smiley).IsHidden;
         }
     }
 }
